The touch event mediator's colleague bookkeeping is more roundabout than it needs to be. The check for whether a colleague is registered is spelled out separately for adding and for removing, removal searches the list twice by two different notions of equality, and one helper both creates and empties the list depending on when it runs. Please simplify this so there is one rule for recognising a registered colleague, and removal takes out exactly the object passed in. Duplicate adds must stay silent, an unknown removal must still log "not found.", and Destroy must behave as before.

The mediator's main job is keeping a list of colleagues, and the question it keeps asking is whether a given object is already in that list. Today AddColleague and RemoveColleague each answer it with their own copy of the same Any lambda. The copies agree now, but nothing ties them together, so a change to how a colleague is recognised has to be made twice. I want that rule stated once.

RemoveColleague has a further wrinkle. It first asks Any whether some entry satisfies co == colleague, which is a reference comparison on the interface, and then hands the colleague to List.Remove, which searches again from the start and compares through Equals. So the test and the removal use different ideas of sameness. For a type that keeps default equality they land on the same entry, and the cost is just a second search. For a type with value equality they can part ways.

Two small cases show it. With a list of A and B, removing B today makes Any look at A and B, and then Remove looks at both again before dropping position 1. With a single lookup I get index 1 and call RemoveAt(1), with the same list left behind. Now suppose the list holds P and Q, distinct objects whose Equals says they match, and Q is removed. Any finds Q by reference, but Remove stops at P and takes that out instead. The lookup returns 1, so Q goes and P stays, which is what the caller asked for. That is the only difference a caller could notice, and only for colleague types that define their own equality; I expect there are probably none today.

The obvious alternative is to lean on List.Contains and on the boolean that List.Remove returns, which would be a line or two shorter. I decide against it because both go through Equals, so AddColleague would start refusing a distinct object that merely compares equal to a registered one, whereas today it accepts it. A private lookup built on FindIndex with the existing == predicate keeps the reference rule for adding and extends it to removal. It also returns a position, so RemoveColleague can act on what it found without searching again. FindIndex belongs to List itself, so the UniLinq import has nothing left to serve here and can go.

Reset is the other awkward piece. It branches on whether the list is null, yet each branch belongs to exactly one caller: the constructor always meets a null list and needs one created, while Destroy always runs on a constructed object and needs it emptied. Having the constructor create the list and Destroy call Clear says that directly and leaves no need for a null check. I keep the constructor private, since Instance is meant to be the only way to get a mediator.

Order in Destroy matters and has to stay as it is. The Destroy message goes out first, while the list is still full, and only then is the list cleared, the flag lowered and the instance dropped. FullScreenEvent calls RemoveColleague on the shared instance, so colleagues can be removed while a message is being delivered. RemoveAt shifts later entries down exactly as Remove does, so the delivery loop, which walks from the last entry to the first, copes with a colleague removing itself just as it does now.

The edges carry over. Adding a colleague that is already present gives an index of 0 or more, so nothing happens and nothing is logged. Removing one that is absent gives -1, so the "not found." line is written and the list is untouched. On an empty list the lookup also gives -1, so a first add succeeds and a removal only logs. The public methods keep their signatures, so the turn states and piece interactions that register and unregister themselves need no attention.

A test should pin down that adding the same object twice leads to one delivery per Listen, that a removed colleague receives nothing more, and that removing an unknown one leaves the others receiving. The most useful new case uses two distinct colleagues that compare equal: both can be added, and removing the second leaves the first still receiving messages. One more should have a colleague remove itself while handling Destroy and check that the remaining colleagues still get that message.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Battles.Models;
-using UniLinq;
 using UnityEngine;
 
 namespace BraleZo.ReversiD.Battles.Event
@@ -24,7 +23,7 @@
 
         private TouchEventMediator()
         {
-            Reset();
+            _colleagueList = new List<IColleague>();
         }
 
         #region public properties
@@ -68,11 +67,8 @@
         public void AddColleague(IColleague colleague)
         {
             // Duplicates are ignored without any log line.
-            if (_colleagueList.Any(co => co == colleague))
-            {
-                return;
-            }
-            _colleagueList.Add(colleague);
+            if (IndexOfColleague(colleague) < 0)
+                _colleagueList.Add(colleague);
         }
 
         /// <summary>
@@ -82,10 +78,23 @@
         public void RemoveColleague(IColleague colleague)
         {
             // Removing a colleague that is not registered only writes a log line.
-            if (_colleagueList.Any(co => co == colleague))
-                _colleagueList.Remove(colleague);
+            int index = IndexOfColleague(colleague);
+            if (index >= 0)
+                _colleagueList.RemoveAt(index);
             else
                 Debug.Log("not found.");
+        }
+
+        /// <summary>
+        /// find the position of a registered colleague.
+        /// </summary>
+        /// <param name="colleague">colleague.</param>
+        /// <returns>position in the colleague list, or -1 when it is not registered.</returns>
+        private int IndexOfColleague(IColleague colleague)
+        {
+            // Compares references, so distinct colleagues stay distinct even if their type
+            // overrides Equals.
+            return _colleagueList.FindIndex(co => co == colleague);
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
             // mediator.
             var msg = new TouchMessage(BattleUIEvent.Destroy);
             SendMessage(msg);
-            Reset();
+            _colleagueList.Clear();
 
             _initialize = false;
             _instance = null;
@@ -131,16 +140,5 @@
                 _colleagueList[i].Receive(message);
             }
         }
-
-        /// <summary>
-        /// Reset this instance.
-        /// </summary>
-        private void Reset()
-        {
-            if (_colleagueList != null)
-                _colleagueList.Clear();
-            else
-                _colleagueList = new List<IColleague>();
-        }
     }
 }
